Pressing Tab on the settings pages moves against the visual order. On the cash-sale page it starts at the bottom row and climbs to the top, and inside a row it reaches the leftmost control before the rightmost one. Keyboard users should move from the top row down, and from the right edge to the left within each row. The look of the pages must not change.

The pages are built with docking, and docking wants the controls added backwards. In `panel83` the row that should sit on top, `panel6`, is listed last, and `Row` loops from the last control to the first so that `controls[0]` lands at the right edge. That is right for the layout. But WinForms also gives each control without a `TabIndex` the next free number when it is added to its parent, so the order of adding becomes the tab order. None of the lines I am changing sets a `TabIndex`, so wherever it has not been set elsewhere, Tab runs backwards.

Two examples show it. `panel83` receives eighteen rows. If they are unnumbered, `panel72`, added first and shown at the bottom, gets 0, and `panel6`, shown at the top, gets 17. In the row for `panel77`, the button `btnPersonsCodeTextCashSale` is added first and gets 0, while `chkIsPrintPersonsCodeCashSale` at the right edge gets 1, so Tab reaches the button before the check box it belongs to. With the new numbering `panel6` gets 0 and `panel72` gets 17, and the check box gets 0 and its button 1.

I keep the order of adding and number the controls explicitly. Reversing the lists or the loop would correct the numbers but flip the rows and the controls on screen, since docking reads the same order. In `Row` the index `i` already counts from the right edge, so it serves directly as the `TabIndex`. For stacked rows the number has to count from the other end of the list. Both `Page` and `panel83` take such lists, so a small helper, `AddRows`, numbers the rows and then adds them, and both places use it. `Page` alone would not be enough, because the rows of the cash-sale page sit one level deeper, inside `panel83`.

Numbering the panels matters even though a panel takes no focus itself: WinForms walks the containers by their own `TabIndex` before it goes into their children. Captions take a number too, which is harmless because a label is skipped by Tab. A page handed no controls numbers nothing, and a page with a single control simply gives it 0. Some rows, such as `panel30` and `panel27`, go into `panel83` without passing through `Row` here. They get their place among the rows, but the order inside them stays as it is; whether that order is sensible still has to be checked. One visible side effect is that initial focus on a page may now land in its top row, which is what a user expects.

A test should pin both levels. The settings tests already construct the form with `pageName` set to `gbCashSale`, so one can check there that `panel6` has a lower `TabIndex` than `panel72`, and that the check box in `panel77` comes before its button. It should also assert that `panel6` still lies above `panel72`, so that nobody later mends the tab order by disturbing the docking.

@@ -92,10 +92,10 @@
             numLockTimeCashSale.Width = 60;
             panel83.AutoScroll = true;
             panel83.Dock = DockStyle.Fill;
-            panel83.Controls.AddRange(new Control[] { Row(panel72, label54, "قفل خودکار فروشها پس از گذشت", numLockTimeCashSale, label57),
+            AddRows(panel83, Row(panel72, label54, "قفل خودکار فروشها پس از گذشت", numLockTimeCashSale, label57),
                 Row(panel86, chkFactorSoodCashSale), Row(panel77, chkIsPrintPersonsCodeCashSale, btnPersonsCodeTextCashSale),
                 Row(panel75, chkAutoNewFactorCashSale, chkShowSaveMessageCashSale), Row(panel78, chkMandeHesabShowCashSale),
-                panel30, Row(panel29, chkPrintFish, chkPrintScaleFish), panel27, panel18, panel21, panel20, panel12, panel11, panel10, panel9, panel8, panel7, panel6 });
+                panel30, Row(panel29, chkPrintFish, chkPrintScaleFish), panel27, panel18, panel21, panel20, panel12, panel11, panel10, panel9, panel8, panel7, panel6);
             panel27.Controls.Add(chkSumCommodity);
             Page(gbCashSale, "تنظیمات فرم فروش سریع", panel83);
             foreach (GroupBox gb in new[] { gbCashSale2, gbFishPrinter, gbLabelPrinter, gbRestaurant, gbSale, gbKharid, gbSystemSetting, gbKiosk })
@@ -147,7 +147,7 @@
         /// <summary>A page: a group box filling the form beside the page bar, hidden until its button shows it.</summary>
         void Page(GroupBox gb, string text, params Control[] controls)
         {
-            gb.Controls.AddRange(controls);
+            AddRows(gb, controls);
             gb.Dock = DockStyle.Fill;
             gb.Text = text;
             gb.Visible = false;
@@ -156,15 +156,33 @@
             Controls.Add(gb);
         }
 
-        /// <summary>A row of a page: its controls docked from the right, the caption (if any) first.</summary>
+        /// <summary>
+        /// Adds top-docked rows to a page or panel. They are listed from the bottom row to the top
+        /// one, as docking needs them, and numbered so that Tab goes from the top row down.
+        /// </summary>
+        static void AddRows(Control parent, params Control[] rows)
+        {
+            // Without a TabIndex of its own each row would get the next number as it is added,
+            // and Tab would climb from the bottom row to the top.
+            for (int i = 0; i < rows.Length; i++)
+                rows[i].TabIndex = rows.Length - 1 - i;
+            parent.Controls.AddRange(rows);
+        }
+
+        /// <summary>
+        /// A row of a page: its controls docked from the right, the caption (if any) first. Tab
+        /// follows the same order.
+        /// </summary>
         static Panel Row(Panel pnl, params Control[] controls)
         {
             pnl.Dock = DockStyle.Top;
             pnl.Height = 33;
             // Controls are added last to first because WinForms docks the most recently added
-            // control against the edge first, so controls[0] ends up at the right edge.
+            // control against the edge first, so controls[0] ends up at the right edge. The tab
+            // order would follow the adding, so it is set by hand.
             for (int i = controls.Length - 1; i >= 0; i--)
             {
+                controls[i].TabIndex = i;
                 controls[i].Dock = DockStyle.Right;
                 if (controls[i] is CheckBox || controls[i] is Label) controls[i].Width = controls[i] is Label ? 220 : 420;
                 pnl.Controls.Add(controls[i]);
